In the import dialog, a search that matches no student just leaves an empty list. The user cannot tell a mistyped name from a list that is still empty for some other reason, and the only way back is to delete the text by hand. The dialog's view model should let the view say that the current search finds nobody, and should offer a single command that clears the search and is available only while there is text to clear. An empty list without a search must not count as a failed search. Filtering, sorting and selection stay as they are.

The search side of this view model is thin. The SearchText setter stores the value and sends a reapply signal, the filter stage reruns FilterStudents against the new text, and the result ends up in the bound collection. Nothing along that path says anything about the outcome. A view can show the rows that survive, but if none survive it has an empty list and no statement of why.

That matters because an empty list has two quite different causes here. Either no students have reached the collection, or the text rules all of them out. In the second case the user needs to know that the text is the reason, and needs a quick way out of it. Today the way out is to select and delete the text, since the only commands near this code are the ones for saving, cancelling and opening the new student dialog.

Take a list holding two students, Alpha and Beta. With the present lines, setting SearchText to "zz" sends the signal, both rows presumably fail the name match, and the collection goes to zero items. No property on the view model turns from one value to another to mark this. With the new lines the same input makes IsSearchActive true at once, and HasNoMatches becomes true when the change set that removes both rows has passed through Bind. Running ClearSearchCommand then sets the text to an empty string, and both properties go back to false.

A view could try to work this out alone, by combining the Count of StudentsAndGroups with the length of the text in a trigger. I would rather not do that. The rule "empty and searching" belongs next to the filter it describes, it can be tested without a window, and any other view that shows this list gets it without repeating the condition. The class also already offers its state as bindable properties, so two more read-only ones fit in.

The main question is when to recompute. The pipeline observes on ThreadingDiscipline.UiScheduler before it binds, so at the moment the setter returns, the collection may still hold the rows of the previous search. Computing only in the setter would therefore risk a stale answer: for "zz" it could see two items and report a match that is about to disappear. The recomputation has to happen after Bind as well, which is why I add a second Do stage behind the one that picks the active student.

Computing only in the pipeline is not enough either. If the list is already empty and the text goes from nothing to "zz", the filter has no rows to take out, so there is probably no change set to react to. The same holds when one failing search follows another. So the setter calls UpdateSearchState too, after the reapply signal. If the scheduler happens to run work immediately, the setter then reads the fresh count; if it defers, the Do stage corrects the value when the change set lands.

That leaves a short interval in which HasNoMatches can lag behind the text. Going from "zz" to "al" keeps it true until Alpha is bound again, and that agrees with what is on screen, because the list is still empty for that interval. Clearing has no such lag in the wrong direction: once the text is empty, IsSearchActive is false, and HasNoMatches is false whatever the count says. After a clear, the message never stays up over a list that is merely waiting to be refilled.

For what counts as a search I use string.IsNullOrEmpty and not the whitespace variant. The backing field starts out null, so null must mean no search. A text of one blank is different: it is visible to FilterStudents, it may or may not hide rows, and the user should be able to clear it. Treating it as active keeps the command available, and HasNoMatches still turns true only when the list really is empty.

The clear command goes through the SearchText setter and does not touch the field directly. That way the change notification, the reapply signal and the state update all happen exactly as they do when the user empties the box by hand. I set string.Empty, since that is what an emptied text box normally hands over. The command follows IsSearchActive through WhenAnyValue for its availability, so a button bound to it enables and disables itself, and it is created on first access like its neighbours SaveCommand and CancelCommand.

Selection deserves a thought. ClearSearch does not assign SelectedStudent, so a chosen student is not dropped by the command itself. When hidden rows come back they arrive in the pipeline as additions, and the existing Do stage may then pick the active student if nothing is selected; that should be the same as after deleting the text manually. Callers that read Cancelled and SelectedStudent after the dialog closes get what they get today, because the new members sit beside those and alter neither.

Both properties have private setters, so only UpdateSearchState decides them. They use RaiseAndSetIfChanged, which means repeated change sets during a long search do not flood the view with identical notifications. The comment above the pipeline speaks of a single Do and its reason for following Bind, so it has to cover the second stage as well, and the summary at the top of the file should mention the search state.

A test should pin down a few things with a scheduler it controls. A fresh instance over an empty list reports no failed search. A text that excludes everyone turns HasNoMatches on after the scheduler has run, and adding a matching student turns it off. Setting a text on an already empty list turns it on without any change set. Finally, the clear command cannot execute before a text is set, can execute afterwards, and leaves SearchText empty with the full list back in place, provided the name match accepts an empty text as it must for manual deletion.

@@ -4,7 +4,9 @@
  * selected sorting, and bound on the UI scheduler into StudentsAndGroups. Editing SearchText
  * reruns the same filter predicate, and changing the model's sorting pushes a new comparer. While
  * nothing is selected, an added item matching the active student becomes the selection, which
- * enables saving. Save and Cancel set Cancelled and close the dialog.
+ * enables saving. Save and Cancel set Cancelled and close the dialog. IsSearchActive and
+ * HasNoMatches tell the view whether a search is on and whether it leaves the list empty, and
+ * ClearSearchCommand empties the search text.
  */
 #nullable enable
 using System;
@@ -55,6 +57,9 @@
         private ReactiveCommand<Unit, Unit> _cancelCommand;
         private ReactiveCommand<Unit, Unit> _saveCommand;
         private string _searchText;
+        private ReactiveCommand<Unit, Unit>? _clearSearchCommand;
+        private bool _isSearchActive;
+        private bool _hasNoMatches;
         private IStudentOrGroupVM _selectedStudent;
         private ReactiveCommand<Unit, Unit> _showNewStudentDialogCommand;
         private ObservableAsPropertyHelper<StudentOrGroupSortSettings> _selectedSorting;
@@ -97,9 +102,10 @@
                 })
                 .ToProperty(this, vm => vm.SelectedSorting, out _selectedSorting));
             // Transform runs before Filter so the predicate sees view models. ObserveOn comes
-            // before Bind so the bound collection changes only on the UI thread. Do runs after
-            // Bind so the selected item is already in the collection. DisposeMany disposes view
-            // models that are removed.
+            // before Bind so the bound collection changes only on the UI thread. Both Do stages
+            // run after Bind: the first so the selected item is already in the collection, the
+            // second so the search state is worked out from the new item count. DisposeMany
+            // disposes view models that are removed.
             _cds.Add(studentsAndGroupsModel.Students.Connect()
                 .Transform(CreateViewModel)
                 .Filter(_filterSubject, _filterReapplySubject)
@@ -107,6 +113,7 @@
                 .ObserveOn(ThreadingDiscipline.UiScheduler)
                 .Bind(out _sortedStudentsAndGroups)
                 .Do(SetSelectedStudentToActiveStudentIfNotSet)
+                .Do(_ => UpdateSearchState())
                 .DisposeMany()
                 .Subscribe());
 
@@ -168,6 +175,12 @@
 
         public ICommand CancelCommand => _cancelCommand ??= ReactiveCommand.Create(Cancel);
 
+        /// <summary>
+        /// Empties SearchText. It can execute only while there is a search to clear.
+        /// </summary>
+        public ICommand ClearSearchCommand
+            => _clearSearchCommand ??= ReactiveCommand.Create(ClearSearch, this.WhenAnyValue(vm => vm.IsSearchActive));
+
         public bool Cancelled { get; private set; }
 
         public ICommand ShowNewStudentDialogCommand
@@ -198,7 +211,29 @@
                 this.RaiseAndSetIfChanged(ref _searchText, value);
                 // Sent after every assignment, even an unchanged one, so the filter always reruns.
                 _filterReapplySubject.OnNext(Unit.Default);
-            }
+                // The filter may have nothing to change, for example when the list is already
+                // empty, so the search state cannot wait for a change set alone.
+                UpdateSearchState();
+            }
+        }
+
+        /// <summary>
+        /// True while SearchText holds any text, blanks included.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get => _isSearchActive;
+            private set => this.RaiseAndSetIfChanged(ref _isSearchActive, value);
+        }
+
+        /// <summary>
+        /// True while a search is active and the list is empty. A list that is empty without a
+        /// search gives false.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => this.RaiseAndSetIfChanged(ref _hasNoMatches, value);
         }
 
         public IStudentOrGroupVM SelectedStudent
@@ -236,6 +271,25 @@
             };
         }
 
+        /// <summary>
+        /// Goes through the SearchText setter, so the filter reruns just as it does when the user
+        /// deletes the text.
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Called when the text changes and again after each change set is bound, because the
+        /// bound list can still hold the previous result when the SearchText setter returns.
+        /// </summary>
+        private void UpdateSearchState()
+        {
+            IsSearchActive = !string.IsNullOrEmpty(_searchText);
+            HasNoMatches = IsSearchActive && _sortedStudentsAndGroups.Count == 0;
+        }
+
         private bool FilterStudents(IStudentOrGroupVM studentOrGroup)
         {
             return SearchFilters.SearchMatchesPartOfName(SearchText, studentOrGroup);
